Att19 rows can be incomplete without the user being told. A missing E50 or E60 passes every date check silently, and so does a row with neither profit nor loss. Rows with the same gaps in E30, E50 or E60 are instead reported as duplicates of each other, which sends the user after the wrong problem.

Each missing date should be reported on its own field, and a row with neither amount should be reported on both amount fields. An entered zero still counts as an amount. Only rows with all three key values entered should be compared for duplicates.

The date checks in ValidateInternal are plain comparisons on values that can be null. In C#, a lifted `<` or `>` with a null operand gives false, so `R.E50 < new DateTime(2008, 01, 16)` is false when E50 is missing, and the body that records the error never runs. The comment above that check already admits this. The range check on E60 against PeriodStart and PeriodEnd behaves the same way, and so does `R.E60 < R.E50`. A row without dates therefore passes every date rule in the loop.

The duplicate check has the opposite flaw. It uses `==`, and two nulls are equal under `==`. Take two rows in which E30, E50 and E60 are all null. For each of them the inner loop counts two matches, so st is 2 and both rows get the message that the same combination must not appear in several rows. The user reads about a repeated combination, while the real fault is that nothing has been entered. The date checks that follow add nothing about E50 or E60.

The amounts have a similar gap. The last check fires only when both NullToZero(R.E70) and NullToZero(R.E80) are greater than 0, so it catches too many amounts but never too few. A row with E70 and E80 both null describes a disposal without any result, and this check accepts it. The cause is the same in all three places: the row checks assume that the values are there, and nothing tests that assumption for the dates or the amounts.

I want each missing value reported on the field where it belongs. For E50 and E60 I put a null test in front of the existing limit and turn the limit into the else branch, so one date gets either the missing message or the limit message, never both from that pair. The later comparison of E60 with E50 can stay as it is. When either date is null it is still false, and by then the missing date has its own error. The new errors use WarningForBackEndAndErrorForOther, the level that the date and amount checks around them already use.

For duplicates, a row should take part only if its key is complete. I could add null tests to the inner condition, but then the rule would be buried in a comparison that runs once per pair of rows. A small HasCompleteKey method states the rule once, and CountSameKey keeps the present comparison and still counts the row itself, so the threshold stays at more than 1. I treat an empty E30 like a null one, because two empty tax numbers are no more a repeated combination than two nulls are. A dictionary keyed on the three values would avoid the nested loop, but this attachment probably has few rows, and speed is not the problem here.

With the new lines, the two all-null rows from above fail HasCompleteKey and get no duplicate message. Each gets one error on E50 and one on E60 instead. Two rows that share a filled E30 and a filled E60 but both lack E50 also stop being duplicates, because it is unknown whether their acquisition dates agree. Once the user enters the dates, the comparison applies, and if they are equal both rows are flagged with the same text as today.

The amounts need more care, because zero and null mean different things. A share can be sold for exactly what it cost, and then 0 is a truthful entry. I therefore test E70 and E80 for null directly and do not go through NullToZero. With E70 at 0 and E80 null, the row stays free of an amount error, as it is now. With both null, both fields are flagged, in the same way as the existing check flags both columns when both amounts are positive. One thing still has to be checked: that an entered zero is kept as 0 when the form is loaded, and not turned into null.

Nothing changes for code that uses the class. RootValidator creates it with `new Att19Validator()`, and no constructor is involved. What callers will notice is more errors on incomplete rows and fewer duplicate errors. The header comment lists what is validated, so it has to mention the required dates and amounts and the narrower duplicate rule. The comment about a null E50 has to go, because it would no longer be true.

Tests should pin down both sides of each rule. A null E50 gives an error on E50, while 16 January 2008 gives none and 15 January 2008 still gives the limit message. A null E60 gives only the missing message on E60. Two complete rows with equal keys are both flagged, and two rows with equal but incomplete keys are not. For the amounts, null with null is flagged on both fields, 0 with null is not, and two positive amounts still give the existing message.

@@ -1,8 +1,9 @@
 /*
  * Validates Att19 by first matching its loss and profit totals against E83 and E550 of DOD_DDPO.
  * It then checks each row: the name E20, the tax number E30 via NumberValidator.ValidateDS,
- * uniqueness of the E30/E50/E60 combination, the date limits, and that profit and loss are not
- * both entered. All problems are recorded as property errors.
+ * uniqueness of the E30/E50/E60 combination among rows where all three are entered, that the
+ * dates E50 and E60 are entered and within their limits, and that profit and loss are neither
+ * both missing nor both positive. All problems are recorded as property errors.
  */
 using System;
 using Quataza.Common;
@@ -12,6 +13,22 @@
 
 namespace Quataza.Validation.Ddpo.V006 {
 	internal class Att19Validator : Validator {
+		// A row is identified by E30/E50/E60. An empty E30 counts as missing.
+		private static bool HasCompleteKey(Att19.RowData R) {
+			return !string.IsNullOrEmpty(R.E30) && R.E50 != null && R.E60 != null;
+		}
+
+		// Counts the rows with the same E30/E50/E60 as R, including R itself.
+		private static int CountSameKey(Att19 att19, Att19.RowData R) {
+			int st = 0;
+			foreach(Att19.RowData R1 in att19.Table) {
+				if(R.E30 == R1.E30 && R.E50 == R1.E50 && R.E60 == R1.E60) {
+					st++;
+				}
+			}
+			return st;
+		}
+
 		public override void ValidateInternal() {
 
 			Root root = (Root)this.Root;
@@ -39,34 +56,37 @@
 					R.AddPropertyError("E30", "Davčna številka ni formalno pravilna (po modulu 11)", WarningForBackEndAndErrorForOther);
 				}
 
-				// st counts matching rows including R itself, so st > 1 means a duplicate. Every
-				// row of a duplicated group gets the error, and rows with null E30 and equal dates
-				// also count as matches.
-				int st = 0;
-				foreach(Att19.RowData R1 in att19.Table) {
-					if(R.E30 == R1.E30 && R.E50 == R1.E50 && R.E60 == R1.E60) {
-						st++;
-					}
-				}
-				if(st > 1) {
+				// The count includes R itself, so more than 1 means a duplicate. Every row of a
+				// duplicated group gets the error. A row with an incomplete key is never a
+				// duplicate; its missing fields are reported on their own.
+				if(HasCompleteKey(R) && CountSameKey(att19, R) > 1) {
 					R.AddPropertyError("E30", "V več vrsticah ne sme biti ista kombinacija Davčna številka/Datum odsvojitve/Datum pridobitve", WarningForBackEndAndErrorForOther);
 				}
 
 
 
-				// A null E50 makes this comparison false, so a missing acquisition date is not
-				// reported here.
-				if(R.E50 < new DateTime(2008, 01, 16)) {
+				if(R.E50 == null) {
+					R.AddPropertyError("E50", "Potrebno je vpisati datum pridobitve lastniškega deleža", WarningForBackEndAndErrorForOther);
+				} else if(R.E50 < new DateTime(2008, 01, 16)) {
 					R.AddPropertyError("E50", "Datum pridobitve lastniškega deleža na podlagi naložbe v družbo TK ne sme biti starejši od 16.1.2008 (ko je bila vpisana v register družb TK prva družba)", WarningForBackEndAndErrorForOther);
 				}
 
-				if (R.E60 < dod_ddpo.PeriodStart || R.E60 > dod_ddpo.PeriodEnd) {
+				if(R.E60 == null) {
+					R.AddPropertyError("E60", "Potrebno je vpisati datum odsvojitve lastniškega deleža", WarningForBackEndAndErrorForOther);
+				} else if (R.E60 < dod_ddpo.PeriodStart || R.E60 > dod_ddpo.PeriodEnd) {
 					R.AddPropertyError("E60", "Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo TK mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther);
 				}
 
 				if(R.E60 < R.E50) {
 					R.AddPropertyError("E60", "Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo TK ne more biti pred datumom pridobitve", WarningForBackEndAndErrorForOther);
 				}
+				// An entered 0 is a valid amount, because a share can be sold without profit or
+				// loss. Only a row with both amounts null is incomplete.
+				if(R.E70 == null && R.E80 == null) {
+					R.AddPropertyError("E70", "Vpisan mora biti znesek dobička ali znesek izgube", WarningForBackEndAndErrorForOther);
+					R.AddPropertyError("E80", "Vpisan mora biti znesek dobička ali znesek izgube", WarningForBackEndAndErrorForOther);
+				}
+
 				// When both amounts are positive, both fields are flagged so each column shows the
 				// error.
 				if(NullToZero(R.E70) > 0 && NullToZero(R.E80) > 0) {
